The role permission tests only ever delete a single role. Nothing checks what happens when several roles are deleted in one call, although the delete takes a list. A delete that handled only the first role, left permission rows behind for the others, or touched a role nobody asked to remove would pass today. Please cover deleting more than one role at once: every role in the list should be gone along with its permissions, and a role left out of the list should keep its name and its permissions. The test should clean up its own rows, and the existing checks should stay as they are.

The header comment sets out what the class covers today. The first test inserts a role with its permission rows, replaces them, deletes the role and checks that nothing is left. The second makes a permission insert fail and checks that the role row is gone. Both work with one role at a time, so the deletion is only ever exercised for one role.

That leaves a real gap, because DeleteBulk takes a list of roles. With one element, a correct implementation and one that stops after the first element give the same result. A condition that is too broad is hidden as well: if the only role under test is the one being deleted, nothing shows whether a neighbouring role lost its permissions too. I want a case where both mistakes become visible.

Three roles are the smallest set that does this. Two go into the delete call and the third stays out. I give the first permission 3, the second permission 7, and the third permissions 3 and 11. The overlap on 3 is deliberate: if the delete removed rows by permission rather than by role, the third role would come back with only 11, and the comparison with 3 and 11 would fail. With no shared permission that mistake would go unnoticed.

Take a delete that only handles the first entry. Under the present tests, a list holding one role is fully removed and everything passes. Under the new test, names[0] no longer exists and its row count is 0, but on the second turn of the loop RoleNameExist(names[1]) is still true and Assert.False fails. With a correct delete, both turns pass, the third name still exists, and its sorted permissions are 3 and 11.

The new case needs three role names, and the expression that builds one already stands in both existing tests, with its explanation in only one of them. Writing it out three more times would be clumsy, so I move it into a small private helper together with the comment about the eight hex characters. Both existing tests then take their name from it. The text is built exactly as before, "Test Role " followed by eight characters of a new GUID, so their meaning does not change. I also add a helper that saves a role with its permissions, asserts that the insert succeeded and returns the new id, since the new test does that three times in a row.

I considered stretching the first test to cover several roles instead. It already follows one role through saving, replacing and deleting, and mixing in two more would make a failure harder to place. A separate test with its own name says at once that the bulk delete is what broke. I keep the first test's own insert as it is, because it builds its RolesModel itself and I see no reason to disturb that.

Cleanup needs some care. If an assertion fails halfway, any number of the three roles may still be in the database, and if an insert fails there may be fewer than three ids. The finally block therefore walks over the ids actually collected and deletes only those whose name still exists, one per call. That way it never relies on how DeleteBulk treats an empty list or a role that is already gone, and a cleanup problem is less likely to hide the assertion that really failed. It also does not lean on deleting several at once, which is the very behaviour under test.

There is one cost to accept. The ids go through Convert.ToSByte, which throws above 127, and each run of the new test inserts three more roles. If the database keeps counting upwards after deletes, a long-lived local database reaches that limit sooner. Whether it is rebuilt often enough for this not to matter still has to be checked. I do not want to drop to two roles to save an id, since that would lose either the several-roles half or the untouched-role half of the check.

The permission comparison for the kept role sorts the ids first, so the test does not depend on the order in which the rows come back. I leave the return value of DeleteBulk alone and judge it by what remains in the database, which is what matters here. Finally, the header comment describes the tests one by one, so it gains a sentence about the third; otherwise it would describe only part of the class.

@@ -3,7 +3,8 @@
  * the repositories the role forms call, against the "Local" connection. The first test inserts a
  * role with its permission rows, replaces them, then deletes the role in a finally block and
  * checks nothing is left. The second makes the second permission insert fail and checks the role
- * row is gone as well.
+ * row is gone as well. The third deletes two of three roles in one call and checks that only the
+ * role left out of that call keeps its row and its permissions.
  */
 using System.Data;
 using RPMS.Data;
@@ -25,12 +26,21 @@
             Factory.ServerRepository().ApplyConnection("Local");
         }
 
+        // Eight hex characters of a new GUID keep the name apart from seeded roles and earlier runs.
+        private static string NewRoleName() => "Test Role " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Saves a role with its permissions and returns the id it was given.
+        private static sbyte InsertRole(string roleName, List<RolesPermissionsModel> permissions)
+        {
+            var role = new RolesModel { RoleName = roleName, UsersModel = new UsersModel { Id = 1 } };
+            Assert.True(Factory.RolesPermissionsRepository().InsertBulk(role, permissions));
+            return Convert.ToSByte(Factory.RolesRepository().GetLastInsertedId(1));
+        }
+
         [Fact]
         public void RolePermissions_SavedWithRoleAndReplaced()
         {
-            // Eight hex characters of a new GUID keep the name apart from seeded roles and earlier
-            // runs.
-            string roleName = "Test Role " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string roleName = NewRoleName();
             var repo = Factory.RolesPermissionsRepository();
             var role = new RolesModel { RoleName = roleName, UsersModel = new UsersModel { Id = 1 } };
 
@@ -63,7 +73,7 @@
         [Fact]
         public void RolePermissions_FailedPermissionLeavesNoRole()
         {
-            string roleName = "Test Role " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string roleName = NewRoleName();
             var role = new RolesModel { RoleName = roleName, UsersModel = new UsersModel { Id = 1 } };
 
             // Permission 120 does not exist, so the second insert fails after the role was saved.
@@ -73,5 +83,42 @@
             // The role insert that ran before the failing permission is not kept.
             Assert.False(Factory.RolesRepository().RoleNameExist(roleName));
         }
+
+        [Fact]
+        public void RolePermissions_BulkDeleteRemovesOnlyGivenRoles()
+        {
+            var repo = Factory.RolesPermissionsRepository();
+            string[] names = { NewRoleName(), NewRoleName(), NewRoleName() };
+            var ids = new List<sbyte>();
+            try
+            {
+                // The first and third roles share permission 3, so a delete by permission would show.
+                ids.Add(InsertRole(names[0], new List<RolesPermissionsModel> { new() { PermissionsId = 3 } }));
+                ids.Add(InsertRole(names[1], new List<RolesPermissionsModel> { new() { PermissionsId = 7 } }));
+                ids.Add(InsertRole(names[2], new List<RolesPermissionsModel> { new() { PermissionsId = 3 }, new() { PermissionsId = 11 } }));
+
+                repo.DeleteBulk(new List<RolesModel> { new() { Id = ids[0] }, new() { Id = ids[1] } });
+
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.False(Factory.RolesRepository().RoleNameExist(names[i]));
+                    Assert.Equal(0, repo.GetViewRecordsByRoleId(ids[i]).Rows.Count);
+                }
+
+                // The role left out of the call keeps its row and both permissions.
+                Assert.True(Factory.RolesRepository().RoleNameExist(names[2]));
+                var kept = repo.GetViewRecordsByRoleId(ids[2]).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["permissions_id"]));
+                Assert.Equal(new[] { 3, 11 }, kept.OrderBy(p => p));
+            }
+            finally
+            {
+                // One by one, and only what is still there, whichever step the test stopped at.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (Factory.RolesRepository().RoleNameExist(names[i]))
+                        repo.DeleteBulk(new List<RolesModel> { new() { Id = ids[i] } });
+                }
+            }
+        }
     }
 }
